When a wireless scan ends without finding a hearing device for a side that still needs one, the connection dialog moves on to the detection-done step anyway. The user arrives there with nothing new to connect, and any device info held for the unconnected sides is overwritten with nothing. An empty scan should instead take the user wherever Back would take them from this step, including the lost-connection handling during a reconnect, and leave the stored devices alone. Scans that find a device for a missing side, and scans with both sides already connected, should continue as they do today.

HandleStateEvent splits events in two. Back gets its own decision about where to return, and every other event falls into the else branch, which collects the device info for each side, hands it to SetWirelessDevices and leaves retVal at its initial value, DetectDone. Nothing in that second path asks whether the scan has produced anything.

RightDeviceInfo and LeftDeviceInfo are read into variables of type DetectedDeviceInformation?, so an absent device is an expected value here. With no side connected and both properties null, the present lines call SetWirelessDevices with null twice and still answer DetectDone. The dialog then announces a finished detection that has no device behind it, and whatever comes next has to cope with that.

The reconnect case is worse, because state is left hanging. Say RIGHT_EAR is already in LostConnectionSide, LEFT_EAR is in ReconnectingSide, neither is connected, and the scan yields null for both. Today the result is DetectDone, both stored devices become null, and the merge of the two sides does not happen, because it belongs to the Back path only. With the new condition the same input enters the returning path: LostConnectionSide covers both ears, ReconnectingSide goes back to NO_EARS, and the user lands in the lost-connection state, which can offer the reconnect again.

The question is where an empty scan should go. The Back path already answers it for each situation: the lost-connection state for a reconnect, CloseDialog when a product is still connected, and SelectCommDevice otherwise. Those are the right places for a search that came up empty too, so I let the empty scan join that branch rather than write a second set of rules that could drift away from the first.

One alternative is to answer DetectWireless again and so restart the scan. I decide against it because I cannot tell from this method whether the state machine runs a state's action again when the next state equals the current one; that would have to be checked, and if it does not, the dialog would simply sit there. Using defaultNextState is no better, since this state deliberately ignores it and its value for this situation is unknown here. The states the Back path returns are already valid answers from this method.

The definition of empty needs care. Checking that both final values are null would miss the common one-sided case, because a connected side keeps its stored device and so its value is normally not null. What matters is whether any side without a connection has received a device. If RIGHT_EAR is connected and the left result is null, the present lines store the right device together with null and go to DetectDone. Under the new rule the left side is needed and not found, so the scan counts as empty and, with HasConnectedProducts true and no reconnect under way, the result is CloseDialog. The connected right side is not touched.

Both sides connected is the opposite corner. No side needs a device then, so null results mean nothing, and treating them as a failed search would change a flow that works. IsScanEmpty therefore requires at least one needed side before it can answer true, and this case still stores the two preserved devices and moves to DetectDone. A partial find also goes forward: if neither side is connected and only the left device turns up, the scan is not empty and the method stores null for the right and the left device for the left, as it does now.

The emptiness decision and the storing step should rest on the same view of what is connected. I therefore read Session.GetConnectedSide() once, ahead of the branch, and use that value for both. The consequence is that a Back event also makes this call, which it does not need. It is probably a plain query on the session, so I accept that in exchange for two decisions that cannot disagree. The Back comparison comes first in the condition, so the scan results are not inspected at all for Back.

On an empty scan SetWirelessDevices is not called. Back does not call it either, and going back should not erase the info held for a side whose connection was lost, since the lost-connection handling probably still wants it. This is a visible difference from today, where an empty scan clears the unconnected sides, so the task has to state it openly.

The surrounding contract stays put. The signature of HandleStateEvent is the same, and the handler that creates this state with the dialog view model, the session and the framework controller is unaffected, because the new check is a private method and needs no extra dependency. The comments do need attention: the header says every non-Back event moves to DetectDone, and the note on the reconnect merge speaks only of backing out. Both become false or incomplete, so they change along with the behaviour.

Tests should fix the event to something other than Back and vary the connected side and the two results. Nothing connected and two nulls should give SelectCommDevice; one side connected and the other null should give CloseDialog; the reconnect example should give the lost-connection state with both sides recorded and ReconnectingSide cleared. In all three the stored devices must be unchanged. Counterparts should pin that one found device, or two connected sides, still leads to DetectDone with the devices stored, and that Back returns as before even when the scan has found something.

@@ -1,9 +1,11 @@
 /*
  * Runs only when the preferred communication device ID is "FittingDongle:0". It resets the
  * wireless view model when its view is requested and starts wireless device detection in
- * ExecuteAction. HandleStateEvent ignores defaultNextState. A Back event picks where to return,
- * and every other event stores the right and left devices on the connection view model and moves
- * to DetectDone.
+ * ExecuteAction. HandleStateEvent ignores defaultNextState. A Back event picks where to return:
+ * the lost-connection state for a reconnect, CloseDialog when a product is still connected, and
+ * SelectCommDevice otherwise. Any other event returns the same way when the scan found no device
+ * for a side that still needs one. If the scan was not empty, the event stores the right and left
+ * devices on the connection view model and moves to DetectDone.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -44,12 +46,17 @@
         {
             Logger.NlogUserContinue(State.ToString());
             ConnectionStates retVal = ConnectionStates.DetectDone;
-            if (connectionStateEvent == ConnectionStateEvents.Back)
+            // Read once, so that the check for an empty scan and the choice of devices to store
+            // below agree on which sides are connected.
+            EarSide connectedSide = Session.GetConnectedSide();
+            // An empty scan has nothing to hand on to DetectDone, so it returns just like Back and
+            // leaves the devices on the connection view model untouched.
+            if (connectionStateEvent == ConnectionStateEvents.Back || IsScanEmpty(connectedSide))
             {
-                // Backing out of a reconnect merges ReconnectingSide into LostConnectionSide
-                // through GetCombinedSide and clears ReconnectingSide, so the lost-connection
-                // state sees both; for example, with RIGHT_EAR already lost and LEFT_EAR
-                // reconnecting, both sides end up recorded as lost.
+                // Leaving a reconnect, by Back or after an empty scan, merges ReconnectingSide
+                // into LostConnectionSide through GetCombinedSide and clears ReconnectingSide, so
+                // the lost-connection state sees both; for example, with RIGHT_EAR already lost
+                // and LEFT_EAR reconnecting, both sides end up recorded as lost.
                 if (this.StateMachine.ReconnectingSide != EarSide.NO_EARS)
                 {
                     this.StateMachine.LostConnectionSide = this.StateMachine.LostConnectionSide.GetCombinedSide(this.StateMachine.ReconnectingSide);
@@ -66,10 +73,12 @@
                 }
                 else if(Session.HasConnectedProducts())
                 {
+                    // The connected side stays as it is; only the search for the other one ends.
                     retVal = ConnectionStates.CloseDialog;
                 }
                 else
                 {
+                    // Nothing is connected, so let the user choose how to connect again.
                     retVal = ConnectionStates.SelectCommDevice;
                 }
             }
@@ -77,8 +86,7 @@
             {
                 // Sides already connected keep the device info the connection view model holds, so
                 // a new wireless scan does not replace it; only unconnected sides take the newly
-                // detected info.
-                EarSide connectedSide = Session.GetConnectedSide();
+                // detected info. One of two unconnected sides may still be without a device here.
                 DetectedDeviceInformation? rightInfo = ConnectionWirelessViewModel.RightDeviceInfo;
                 DetectedDeviceInformation? leftInfo = ConnectionWirelessViewModel.LeftDeviceInfo;
                 //Preserve this info if already connected.
@@ -94,5 +102,17 @@
             }
             return retVal;
         }
+
+        // A scan is empty when at least one side is not connected and no such side got a device.
+        // Results for connected sides do not count, because their stored info is kept anyway. With
+        // both sides connected no device is needed, so the scan is never empty.
+        private bool IsScanEmpty(EarSide connectedSide)
+        {
+            bool rightNeeded = !connectedSide.ContainsSide(EarSide.RIGHT_EAR);
+            bool leftNeeded = !connectedSide.ContainsSide(EarSide.LEFT_EAR);
+            bool rightFound = rightNeeded && ConnectionWirelessViewModel.RightDeviceInfo != null;
+            bool leftFound = leftNeeded && ConnectionWirelessViewModel.LeftDeviceInfo != null;
+            return (rightNeeded || leftNeeded) && !rightFound && !leftFound;
+        }
     }
 }
